The country selection controller keeps its two child views in two separate fields and spells out the list-then-map pairing by hand in several places. AwakeFromNib embeds each child into its placeholder one line at a time and then lists the same children again for the tab view. ViewRegisterProcess returns one of the fields by name. Adding a third tab, or reordering the two, means touching every one of these spots and keeping them in step by eye. The tab order should be stated once, and embedding, tab registration and the default child should all follow it. Behaviour must not change.

Today the controller holds `_countryListView` and `_countryMapView` as two independent `IView` fields. ViewRegisterProcess fills them by calling `viewRegistrar.Register<ViewCountryListController>("CountryList")` and then `viewRegistrar.Register<ViewCountrySelectionMapController>("CountryMap")`, and returns `_countryListView`. AwakeFromNib then calls `CountryListPlaceholder.SubViewSet(_countryListView.View)` and `MapPlaceholder.SubViewSet(_countryMapView.View)`, and finally builds a fresh array `new [] { _countryListView, _countryMapView }` for `TabViewContainerRegister`.

The fact that the list comes first and the map second is stated three times: in the order of registration, in the order of the two embedding lines, and in the hand-built array for the tab view. A comment in AwakeFromNib even exists only to reassure the reader that the array matches the pair embedded just above. Nothing in the code ties these together. Swapping the tabs or adding a third one means editing the fields, both methods and the comments, and a slip leaves the tab view's idea of tab order out of line with which placeholder holds which view.

I want one ordered collection of children, built once in ViewRegisterProcess, and everything else driven from it. So the two fields become a single `IView[] _childViews`. ViewRegisterProcess builds it with an array initializer containing the two `Register` calls in their current order. The initializer evaluates its elements left to right, so the registrar still sees "CountryList" before "CountryMap", exactly as now. The method returns `_childViews[DefaultChildIndex]`, with `DefaultChildIndex` a private constant of 0, which is the list view, the same object it returns today. I declare the array as `new IView[]` rather than letting the compiler infer it. Whatever concrete type `Register<T>` hands back, both elements then settle on `IView`, as the old field assignments did.

In AwakeFromNib the placeholders also go into an array, `new [] { CountryListPlaceholder, MapPlaceholder }`, in the same order. A loop then calls `SubViewSet` on each placeholder with the view of the child at the same position. After that, `_childViews` itself is passed to `TabViewContainerRegister`. Because this is the very array that was just embedded, the tab view and the placeholders can no longer disagree about order, and the comment that existed to assert this becomes a statement of the mechanism. The placeholder array is left to implicit typing on purpose. I don't want to commit to a declared outlet type here, and `SubViewSet` is already called on these outlets directly, so calling it on elements of their own type stays valid.

I consider going further and looping over the registration as well, for example with a table of keys and controller types. But `Register<T>` is generic over the controller type, so a loop would need reflection or a delegate per entry. That adds more indirection than two explicit lines in an initializer, and the initializer already reads as "the tabs, in order". I also consider a helper method returning the placeholders. It would need a declared return type for outlets whose exact type I'd rather not assume, and an inline array next to the loop is clearer anyway.

For edge cases, the comment in AwakeFromNib warns that the code throws a NullReferenceException if ViewRegisterProcess has not run before the nib wakes. That stays true. Building the placeholder array only reads the outlets. The first access to `_childViews[index]` inside the loop then dereferences a null array and throws the same exception type, before any `SubViewSet` call has happened, just as the old first line did. I reword the comment so that it names `_childViews` instead of "both fields". The loop is bounded by the placeholder count and indexes `_childViews` with it. Both arrays hold two entries, so nothing changes today. A future third tab needs one new `Register` line and one new placeholder in the matching position. If only one of them is added, the mismatch shows up immediately as an index error or as a child left without a placeholder, rather than going unnoticed.

Take the normal path as an example. The registrar returns list view L for "CountryList" and map view M for "CountryMap". Today the fields hold L and M, `CountryListPlaceholder` receives `L.View`, `MapPlaceholder` receives `M.View`, the tab view is registered with {L, M}, and ViewRegisterProcess returns L. After the change `_childViews` is {L, M}. Index 0 pairs `CountryListPlaceholder` with `L.View`, index 1 pairs `MapPlaceholder` with `M.View`, the tab view gets {L, M}, and `_childViews[0]` returns L. Every observable result is identical. For the abnormal path where the nib wakes first, today `_countryListView.View` throws NullReferenceException. Afterwards `_childViews[0]` throws the same exception at the same point, with no placeholder touched.

ViewActivateProcess keeps delegating to `TabViewNavigate(TabView, view)` unchanged. It receives whichever child was activated and never referred to the fields, so it needs nothing. The public `View` property, the constructors and the injection constructor with its `vpnClientEngine` check are also untouched. The main window registers this type with the container under the CountrySelection view name. That registration depends only on the class and its injection constructor, so it is unaffected.

The file header describes ViewRegisterProcess as keeping the children "in fields" and AwakeFromNib as putting each child into "its" placeholder. I update it to say that the children live in one array in tab order, that placeholders are paired by position, and that the tab view is registered with the same array. I also give the new field a short comment stating the order and the link to the placeholder array, so the next person adding a tab knows both places to touch.

A test worth having would drive the controller with a fake registrar that records the keys it sees and returns distinct views. It would check that the keys arrive as "CountryList" then "CountryMap", that ViewRegisterProcess returns the first view, and that after AwakeFromNib the tab view was registered with both views in that order, each embedded in the matching placeholder.

@@ -1,7 +1,8 @@
 /*
  * Hosts a country list and a country map as two tabs of one tab view. ViewRegisterProcess creates
- * both child controllers through the registrar and keeps them in fields. AwakeFromNib then puts
- * each child's view into its nib placeholder and registers the tab view with both children.
+ * both child controllers through the registrar and keeps them in one array, in tab order.
+ * AwakeFromNib then puts each child's view into the placeholder at the same position and
+ * registers the tab view with that same array.
  * ViewActivateProcess turns the activation of either child into tab navigation.
  */
 namespace Nornevik.IXRIRA.ProVpn.UI
@@ -19,8 +20,12 @@
 	{
 	    private readonly IVpnClientEngine _vpnClientEngine;
 
-	    private IView _countryListView;
-		private IView _countryMapView;
+	    // Position of the child that ViewRegisterProcess hands back to the container.
+	    private const int DefaultChildIndex = 0;
+
+	    // The child views in tab order: the country list first, then the country map. The
+	    // placeholders in AwakeFromNib are listed in the same order and paired by position.
+	    private IView[] _childViews;
 
         #region Constructors
 
@@ -63,13 +68,17 @@
 		{
 			base.AwakeFromNib();
 
-			// Both fields are set in ViewRegisterProcess; if it has not run by the time the nib
-			// wakes, these lines throw a NullReferenceException.
-			CountryListPlaceholder.SubViewSet(_countryListView.View);
-			MapPlaceholder.SubViewSet(_countryMapView.View);
-			// The children are passed in list-then-map order, the same pair that was embedded just
-			// above.
-			TabViewContainerRegister(TabView, new [] { _countryListView, _countryMapView });
+			// _childViews is set in ViewRegisterProcess; if it has not run by the time the nib
+			// wakes, the loop below throws a NullReferenceException.
+			var placeholders = new [] { CountryListPlaceholder, MapPlaceholder };
+			for (int index = 0; index < placeholders.Length; index++)
+			{
+				placeholders[index].SubViewSet(_childViews[index].View);
+			}
+
+			// The tab view gets the same array that was embedded above, so tab order and
+			// placeholder order cannot drift apart.
+			TabViewContainerRegister(TabView, _childViews);
 		}
 		
 	    protected override void ViewActivateProcess(IView view)
@@ -79,12 +88,16 @@
 
 	    protected override IView ViewRegisterProcess(IViewRegistrar viewRegistrar)
 		{
-            // The string keys name each child for the registrar; the list view is what this
-            // override returns to the container.
-            _countryListView = viewRegistrar.Register<ViewCountryListController>("CountryList");
-			_countryMapView = viewRegistrar.Register<ViewCountrySelectionMapController>("CountryMap");
+            // The string keys name each child for the registrar. The array order is the tab
+            // order that AwakeFromNib relies on; the child at DefaultChildIndex (the list view)
+            // is what this override returns to the container.
+            _childViews = new IView[]
+            {
+                viewRegistrar.Register<ViewCountryListController>("CountryList"),
+                viewRegistrar.Register<ViewCountrySelectionMapController>("CountryMap")
+            };
 
-            return _countryListView;
+            return _childViews[DefaultChildIndex];
 		}
     }
 }
